When the lab web service stub fails to start, the test helper reports it badly. If the stub crashes at launch, for example because the dll or the sample orders file is broken, every test using the helper still sits through the full 60-second wait. It then fails with a timeout that says nothing about the real error, because the stub's error output is never captured. On a genuine timeout the stub process is also left running. Startup failures should be reported at once, with the exit code and the error output, and no stub process should be left behind.

The constructor starts the stub with only standard output redirected. It then blocks on `pronto.Wait(60000)`. The only thing that sets `pronto` is the output handler, when it sees a line containing " http://". Nothing else can end the wait early. If the stub exits before it prints that line, the wait runs its full length and then throws a `TimeoutException` whose text is "stubs/TasyWS did not start: " plus whatever stdout had collected.

There are two concrete weaknesses. The first is that a dead process looks exactly like a slow one. When the stub's stdout closes, the handler is called one last time with `e.Data == null`. The current handler only appends that as an empty line and otherwise ignores it, so the end of the stream carries no meaning. The second is that stderr is not redirected. The text that explains a crash goes to the runner's console instead of the exception, and is probably interleaved with other tests' output there. An unhandled startup exception in a .NET process is normally written to stderr.

Take the crash case. The stub throws while loading its orders and exits with a nonzero code. Today the handler receives a null line, `pronto` stays unset, and the constructor waits 60000 ms. It then throws a `TimeoutException` that contains at most a few stdout lines and no exit code. With the new code, the null line sets a second event, `encerrado`. `WaitHandle.WaitAny` over `pronto.WaitHandle` and `encerrado.WaitHandle` returns 1 almost immediately. The constructor waits for the exit, then throws an `InvalidOperationException` that gives the exit code followed by the stdout and the captured stderr text.

I signal the exit from the null output line rather than from the `Exited` event, and I do this on purpose. `Exited` needs `EnableRaisingEvents`. It can also fire while the last stdout lines are still being delivered to the handler, so a stub that printed its address and then died could race with the address line. The null line always arrives after every real line on that stream. By then, `pronto` has already been set if the address was ever printed. `WaitAny` returns the lowest signaled index, so the success path keeps priority. I kept the existing `pronto.IsSet` test in the address branch. It now sits in an `else if` after the null check, so the condition is the same for every non-null line.

Stderr goes into its own buffer, `erros`, under its own lock, and is read through a private `Erros` property. I keep it out of `saida` because `Saida` is the public record of what the stub printed. The batch tests count "registraExamesIntegrados" in it and check that certain texts are absent. Mixing stderr in would change what those assertions see, even if only in unusual runs. So `Saida` returns exactly what it returns today. Stderr only appears in the startup exception messages. Null stderr lines are skipped, so the end of that stream adds no stray blank line.

The second example is a stub that hangs without ever printing an address. Today the constructor throws after 60000 ms. Because it throws, the caller's `using` never receives an instance, so `Dispose` never runs and the child `dotnet` process keeps running after the test fails. It keeps its port, and it may keep a handle on the `Laudos` folder. With the new code, the timeout branch kills the process and waits for it to exit before throwing. The exception is still a `TimeoutException` with the same "stubs/TasyWS did not start: " prefix, so anything matching that text keeps working. The stderr text now follows the stdout text.

In the exit branch, `processo.WaitForExit()` is needed before reading `ExitCode`. Once stdout has closed, the process is gone or about to be, so this returns promptly. The parameterless overload also waits for the asynchronous stderr reader to drain, so `Erros` is complete when the message is built. `BeginErrorReadLine` has to be called along with `BeginOutputReadLine`. Otherwise a chatty stderr could fill its pipe and stall the stub. `RedirectStandardError = true` goes into the same `ProcessStartInfo` initializer. The command line and its arguments stay as they are.

Other things have to follow. The header comment now says the constructor waits only until an address line appears or the stub exits. The comment above `Url = url` referred to `Wait` returning true; it now says that `WaitAny` returned index 0, which is the only way the constructor gets past both checks. `Url`, `Laudos`, `Saida`, the constants and `Dispose` keep their names and behaviour. The existing tests only see a difference when the stub fails to start.

A test for this should check that a stub which exits immediately makes the constructor fail within seconds rather than a minute. It should also check that the message contains "exited with code" and the text the stub wrote to stderr. The constructor builds its own arguments, so the easiest way to exercise this is probably to break the built dll or the orders file in a scratch copy. The success path is already covered by every existing test. Those tests should still pass with identical `Saida` contents.

@@ -1,8 +1,10 @@
 /*
  * Starts the lab web service stub as a child dotnet process and gives the tests its address. The
  * constructor finds the stub's built dll and starts it on port 0. It then waits until the stub
- * prints a line with an http address. Every output line also goes into a buffer that Saida reads
- * under the same lock. Dispose kills the process.
+ * prints a line with an http address or exits. If it exits first or takes too long, the exception
+ * carries its exit code and both its output and its error output. Every output line also goes
+ * into a buffer that Saida reads under the same lock. Error lines go into a separate buffer, so
+ * Saida stays what the stub printed to standard output. Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,7 @@
     /// </summary>
     public readonly string Laudos = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     private readonly StringBuilder saida = new StringBuilder();
+    private readonly StringBuilder erros = new StringBuilder();
     private readonly Process processo;
 
     public ServicoLaboratorio()
@@ -44,30 +47,60 @@
         // it.
         string dll = Directory.GetFiles(Path.Combine(stub, "bin"), "TasyWS.dll", SearchOption.AllDirectories).First();
         ManualResetEventSlim pronto = new ManualResetEventSlim();
+        // Set when the stub's standard output closes, which happens when the stub exits.
+        ManualResetEventSlim encerrado = new ManualResetEventSlim();
         string url = null;
         // With port 0 the server picks a free port, so the real address is only known from the
         // line it prints.
-        processo = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0 --pedidos \"{Path.Combine(stub, "exames.xml")}\" --laudos \"{Laudos}\" --usuario {Usuario} --senha {Senha}") { UseShellExecute = false, RedirectStandardOutput = true } };
+        processo = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0 --pedidos \"{Path.Combine(stub, "exames.xml")}\" --laudos \"{Laudos}\" --usuario {Usuario} --senha {Senha}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
         processo.OutputDataReceived += (s, e) =>
         {
             lock (saida)
             {
                 saida.AppendLine(e.Data);
             }
-            if (e.Data != null && e.Data.Contains(" http://") && !pronto.IsSet)
+            if (e.Data == null)
+            {
+                // The null line comes after every real line, so pronto is already set if the
+                // address was ever printed.
+                encerrado.Set();
+            }
+            else if (e.Data.Contains(" http://") && !pronto.IsSet)
             {
                 url = e.Data.Substring(e.Data.IndexOf("http://")) + "/LaboratorioWS";
                 pronto.Set();
             }
         };
+        processo.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (erros)
+                {
+                    erros.AppendLine(e.Data);
+                }
+            }
+        };
         processo.Start();
         processo.BeginOutputReadLine();
-        if (!pronto.Wait(60000))
+        processo.BeginErrorReadLine();
+        // WaitAny returns the lowest signaled index, so a started stub wins over one that exits.
+        int sinal = WaitHandle.WaitAny(new[] { pronto.WaitHandle, encerrado.WaitHandle }, 60000);
+        if (sinal == WaitHandle.WaitTimeout)
         {
-            throw new TimeoutException("stubs/TasyWS did not start: " + Saida);
+            // The constructor throws, so no caller gets to Dispose; the stub has to go here.
+            processo.Kill();
+            processo.WaitForExit();
+            throw new TimeoutException("stubs/TasyWS did not start: " + Saida + Erros);
         }
-        // The handler sets url before it sets pronto, so url holds the address once Wait returns
-        // true.
+        if (sinal == 1)
+        {
+            // This also waits for the error reader to drain, so Erros is complete.
+            processo.WaitForExit();
+            throw new InvalidOperationException($"stubs/TasyWS exited with code {processo.ExitCode} before it started: " + Saida + Erros);
+        }
+        // The handler sets url before it sets pronto, so url holds the address once WaitAny
+        // returns 0.
         Url = url;
     }
 
@@ -77,6 +110,12 @@
         get { lock (saida) { return saida.ToString(); } }
     }
 
+    /// <summary>What the stand-in wrote to its error output so far.</summary>
+    private string Erros
+    {
+        get { lock (erros) { return erros.ToString(); } }
+    }
+
     public void Dispose()
     {
         // WaitForExit makes sure the stub is gone before the next test starts another one.
